Clearing filters in the glass picker currently does nothing in the view: column filters stay applied and rows stay hidden. Clearing should remove every column filter and bring the selected product's row back into view, so users don't lose their place in the longer list.

The view implements IClearFiltersHandler, but the body of OnClearFilters is empty. When a clear request reaches this view, the method leaves every column filter on PickerViewGridView as it was. If something outside the view also resets the grid, which I still have to check, clearing the columns a second time does no harm. The picker is opened as a dialog, and the glass tool tab takes a list of GlassProductWrapper back from it, so losing sight of the chosen row is a real nuisance here.

I clear filters column by column with the grid's own ClearFilters rather than emptying the grid's whole filter collection. The search box probably keeps its own filter on the same grid, and wiping that would leave its text out of step with the rows. For the selected row, the selection handler already ends with a block that makes the selected item current and looks up its index in the grid's Items. I give that block its own method, BringSelectedItemIntoView, so both paths share it. The selection handler still refills SelectedItems first and then runs the same block, so its order holds.

Take 200 products, a column filter that leaves 5, and a selected product that sits at index 120 in the full list. Today OnClearFilters runs and the 5 rows remain. With the new lines the filter goes, IndexOf gives 120, and that row becomes current and is shown. If another filter still hides the selected product, IndexOf gives -1, the condition fails and the current position is left alone. Without a selection, or without a GlassPickerViewModel as DataContext, the columns are still cleared and nothing else happens.

A test should pin down that filters on two columns both disappear, that a selected row far down the list becomes current, and that a selected row still hidden by the search does not move the current position. It is also worth confirming that a selection of several rows survives the clear, since the dialog's result probably depends on it.

@@ -58,6 +58,19 @@
 
         public void OnClearFilters()
         {
+            // Only column filters are cleared; other filters on the grid are left alone.
+            foreach (Telerik.Windows.Controls.GridViewColumn column in PickerViewGridView.Columns)
+            {
+                column.ClearFilters();
+            }
+
+            // A selected row that another filter still hides has no position to move to.
+            if (DataContext is GlassPickerViewModel viewModel &&
+                viewModel.SelectedItem != null &&
+                PickerViewGridView.Items.IndexOf(viewModel.SelectedItem) >= 0)
+            {
+                BringSelectedItemIntoView(viewModel);
+            }
         }
 
         #endregion // IClearFiltersHandler members.
@@ -175,6 +188,11 @@
             foreach (var item in PickerViewGridView.SelectedItems.OfType<GlassProductWrapper>())
                 viewModel.SelectedItems.Add(item);
 
+            BringSelectedItemIntoView(viewModel);
+        }
+
+        private void BringSelectedItemIntoView(GlassPickerViewModel viewModel)
+        {
             // Ensure the selected item within the ItemsSource is set as the current item - so it shows the row indicator etc.
             if (viewModel.SelectedItem != null)
             {
